When a property holds a link to a game object that is no longer in the active scene, the editor shows an empty string. A broken link therefore looks the same as one that was never set, and the designer cannot tell which object it meant.

Such a link should show the lost name with a clear sign that the object is missing. The drop-down should also offer that entry while it is the current value, and choosing it must keep the link to the plain name. Existing objects, unset links and unknown plain names should convert as they do now.

The information is lost in `ConvertTo`. For a `GameObjectLink` it looks up `goLink.Name` in the scene's names and returns an empty string when the lookup gives -1. The link itself still holds its name, so nothing is wrong with the data. Only the text given to the editor throws the name away. Take a scene with objects Door and Lamp and a link to Lever: the present text is "", which is also what a link with an empty name gives when no object has one. Someone who deletes or renames Lever leaves broken links that look like links nobody ever filled in.

The direct answer is to show the name with a mark behind it, so the Lever link reads "Lever (missing)". I prefer that to returning the bare name, because "Lever" alone would look like a healthy link and hide the fault in a different way. A fixed sentence such as "missing object" would show the fault but still drop the name, and the name is what helps a designer repair the link. A link to Door keeps giving "Door", and a link with a null or empty name keeps giving "", since there is nothing to report about it.

Showing a mark means the text has to survive the way back. `GameObjectLink` carries this converter through its `TypeConverter` attribute, so the text given out for a link may well be handed back to `ConvertFrom`. Today `ConvertFrom` wraps any string as given, so "Lever (missing)" would become a link whose name is literally "Lever (missing)", and the decoration would have corrupted the link. `ConvertFrom` therefore takes one mark off the end first, and the result is a link to "Lever" again. A plain string such as "Door" or "Lever" is still wrapped unchanged and still without checking that the object exists.

An object could really be called "Lever (missing)". In that case the real object has to win, so `ConvertFrom` looks at the scene's names when the text carries the mark and keeps the full text if it is listed. That lookup needs an active scene, which plain wrapping does not need today. I limit it to marked text, so ordinary names convert without touching the scene. If such an object exists alongside a broken link to Lever, the two read the same and choosing that text means the real object. I accept that, because escaping the mark would make every display harder to read for a very unlikely name.

The drop-down needs attention too. `GetStandardValues` returns only the names of objects in the scene, so the text shown for a broken link would not be among the choices. As the list is declared exclusive, an editor is probably entitled to treat such a value as out of range or to select something else. I read the current value through the context's `PropertyDescriptor` and `Instance`, and when it is a link to an absent object I append its marked text. With Door and Lamp in the scene and Lever as the value, the list becomes Door, Lamp, "Lever (missing)".

I put the extra entry at the end so that the scene names keep their positions. The converter also accepts an index, and any caller counting through the list should find the real names where they are now. The entry goes only into the list built for that one call, since the names are read fresh each time. When the context is null, or has no instance or no property descriptor, the list is exactly the scene's names as today. A broken link on some other property adds nothing, because only the property being edited is read.

Adding that entry has a consequence in the string branch of `ConvertTo`. An editor probably passes each listed value through the converter to get its label, and today any string outside the scene's names comes back as "". The new entry would then appear as a blank line. So a string with the mark is stripped and judged again against the scene: "Lever (missing)" gives "Lever (missing)" while Lever is absent, and "Lever" once it exists again. An unlisted string without the mark, such as "Lever", still gives "".

Putting the mark on and taking it off must agree exactly, so each lives in one small helper and both use the same constant. The comparison is ordinal, because the mark is fixed text and should not depend on the culture. Only one mark is removed at a time. A link already named "Lever (missing)", with no such object, shows as "Lever (missing) (missing)" and converts back to the same name. A string that consists only of the mark has no name before it, so it is left alone.

One thing still has to be checked: whether anything outside property editing turns a link into text through this converter. Such code would now get the marked name instead of an empty string for a broken link. If it reads the text back through the same converter, the link comes out right, with its name kept where the empty string lost it. Code that compares the result with "" to detect a broken link would need to change, though I think that use is unlikely.

Tests should use a scene holding Door and Lamp. They should pin the text for links to Door, to Lever and to an empty name, and the round trip of the Lever link through text. The list should be checked with no context, with Door as the current value and with Lever as the current value. Strings deserve their own cases: "Lever" gives "", while "Lever (missing)" keeps its text until a Lever object is added. A last case should add an object really named "Lever (missing)" and confirm that `ConvertFrom` links to it by its full name.

@@ -2,7 +2,8 @@
  * Gives property editors a drop-down of the names of all game objects in the active scene's layer
  * and turns a chosen name into a GameObjectLink. Names are read fresh from Scene2d.Active on every
  * call, so a scene must be active. ConvertTo maps a link, an index or a name back to a listed
- * name.
+ * name. A link whose object is gone is shown as its name with a mark behind it; ConvertFrom takes
+ * the mark off again, so the link keeps its plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class GameObjectLinkConverter : StringConverter
     {
+        // Follows the name of a linked object that is not in the active scene.
+        private const string MissingMark = " (missing)";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -31,6 +35,10 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             List<string> names = GetGameObjectNameList();
+            // A current link whose object is gone is offered too, after the names from the scene.
+            string current = DescribeLinkedName(names, GetCurrentLinkName(context));
+            if (current != "" && !names.Contains(current))
+                names.Add(current);
             return new StandardValuesCollection(names);
         }
 
@@ -42,11 +50,7 @@
                 if ( value is GameObjectLink )
                 {
                     GameObjectLink goLink = (GameObjectLink)value;
-                    int index = names.IndexOf( goLink.Name );
-                    // A link whose object is no longer in the scene shows as an empty string.
-                    if (index == -1)
-                        return "";
-                    return names[index];
+                    return DescribeLinkedName(names, goLink.Name);
                 }
                 else if (value is int)
                 {
@@ -61,11 +65,16 @@
                 }
                 else if (value is string)
                 {
-                    // A listed name gives the list's own copy; any other shows as an empty string.
-                    int index = names.IndexOf((string)value);
-                    if (index == -1)
+                    // A listed name gives the list's own copy. A marked name is judged again against
+                    // the scene; any other text shows as an empty string.
+                    string text = (string)value;
+                    int index = names.IndexOf(text);
+                    if (index != -1)
+                        return names[index];
+                    string linkedName = RemoveMissingMark(text);
+                    if (linkedName == text)
                         return "";
-                    return names[index];
+                    return DescribeLinkedName(names, linkedName);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -75,10 +84,42 @@
         {
             if (value is string)
             {
-                // The name is wrapped as given, without checking that such an object exists.
-                return new GameObjectLink((string)value);
+                // The name is wrapped without checking that such an object exists. A missing mark is
+                // taken off first, unless an object really has the full text as its name.
+                string text = (string)value;
+                string linkedName = RemoveMissingMark(text);
+                if (linkedName != text && GetGameObjectNameList().Contains(text))
+                    linkedName = text;
+                return new GameObjectLink(linkedName);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        // Gives a linked name as it is shown: plain while the object exists, marked once it is gone.
+        private static string DescribeLinkedName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "";
+            return names.Contains(name) ? name : name + MissingMark;
+        }
+
+        // Takes one mark off the end. Text without a mark, or with no name before it, is kept.
+        private static string RemoveMissingMark(string text)
+        {
+            if (text.Length <= MissingMark.Length || !text.EndsWith(MissingMark, StringComparison.Ordinal))
+                return text;
+            return text.Substring(0, text.Length - MissingMark.Length);
+        }
+
+        // Reads the name the edited property links to now, or null if the context does not tell.
+        private static string GetCurrentLinkName(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null)
+                return null;
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+            if (current is GameObjectLink)
+                return ((GameObjectLink)current).Name;
+            return null;
         }
 
         private List<string> GetGameObjectNameList()
